The client-info forms can only show one combined block of error text, which ErrorMessage builds by joining every problem with line breaks. A form cannot put "Name is required." under the Name box or outline just the Email field in red, because nothing reports whether a single detail is wrong or what is wrong with it. Each required detail (Name, Company, Email) should expose its own localized error text and a yes/no flag, bound the same way as ErrorMessage. Both must stay hidden while errors are suppressed. The combined message, HasErrors and the rules themselves must not change.

Today ClientInfoSingleton checks the client's details in one place, GetErrors. It walks through name, company and email, adds a localized line for each problem, and returns the list. Two public members use that list. ErrorMessage joins it with "\n" unless SupressErrors is true, and HasErrors reports whether it is non-empty, ignoring SupressErrors. Views bind to these static properties through StaticPropertyChanged. Each detail setter calls OnDetailChanged, which raises the detail's own name and then "ErrorMessage", because the combined text depends on every detail.

The gap is that the validation result exists only in combined form. A view that wants to mark the offending field, with a red border or a short hint under the text box, has nothing to bind to. Parsing ErrorMessage line by line to find out which field it is about would tie the view to localized strings, which is fragile. The knowledge of which detail failed is already present while GetErrors runs, because every branch is about exactly one field. It is thrown away when the strings go into a flat list.

My plan is to split the validation into one private function per required detail: GetNameError, GetCompanyError and GetEmailError. Each returns the localized text or null. GetErrors then becomes three calls that append any non-null result, in the same order as before: name, company, email. The resource keys and fallback texts move unchanged into the new functions. The email rule keeps its two outcomes: "E-mail is required." for a blank or whitespace-only value, otherwise "E-mail address is not valid." when the trimmed value fails emailPattern. Nothing about what counts as valid changes, so HasErrors and ErrorMessage return exactly what they return now. That matters because callers gate real behaviour on HasErrors. The toolbar manager only offers free tools when the details are complete, and the activation and modal models only persist and continue when nothing is wrong.

On top of those functions I add six public static properties: NameError, CompanyError and EmailError as strings, and NameHasError, CompanyHasError and EmailHasError as booleans. They go through one small helper, VisibleError. It returns String.Empty when SupressErrors is true or the detail is fine, and the text otherwise. That mirrors ErrorMessage, so a freshly opened form shows no field-level errors either. The boolean is just "the visible text is non-empty". A form that binds both stays consistent by construction, and the flags also respect SupressErrors. The doc comments on the class, on SupressErrors and on ErrorMessage need updating to say this, because the SupressErrors comment currently only speaks of ErrorMessage staying empty.

One alternative the code suggests is to keep GetErrors as it is and add a dictionary keyed by property name. That would give views an indexer-like lookup. WPF can bind to static properties through the static-event convention, but a static dictionary raises no change notification per key, so refreshing would be awkward. Another option is to make the class implement IDataErrorInfo or INotifyDataErrorInfo. That is impossible for a static class, and the forms already bind to statics. Plain named properties fit what the file does now, and each one needs only a single notification name.

Change notification is the part that needs care. WPF looks for StaticPropertyChanged and re-reads whichever property is named. When Name changes, NameError and NameHasError may change too, so OnDetailChanged has to raise them. I keep a static array, validatedDetails, holding "Name", "Company" and "Email". OnDetailChanged checks it with Array.IndexOf and raises the "Error" and "HasError" variants for those three only. Phone and Country stay optional and unvalidated and get no error properties, so raising "PhoneError" would name a property that does not exist. It would be harmless, but misleading. The order of notifications becomes: the detail itself, its two error properties, then "ErrorMessage". The ErrorMessage comment stays where it is because it is still true.

The SupressErrors setter changes too. Flipping it can reveal or hide every field-level error at once, so besides "SupressErrors" and "ErrorMessage" it now raises the pair for each entry in validatedDetails. I put that into a small helper, OnErrorPropertiesChanged, shared with OnDetailChanged, so the naming scheme (detail + "Error", detail + "HasError") lives in one place. Callers that set SupressErrors to false and then call OnPropertyChanged with an empty string still work as before. An empty name already tells WPF to refresh every bound static property, and that now includes the new ones.

An example with SupressErrors false, Name empty, Company "Studio" and Email "info@example". Under the present code ErrorMessage is "Name is required.\nE-mail address is not valid." and HasErrors is true. Under the new code those two values are identical. In addition, NameError is "Name is required.", NameHasError is true, CompanyError is empty, CompanyHasError is false, EmailError is "E-mail address is not valid." and EmailHasError is true. With SupressErrors still at its default of true, ErrorMessage is empty today and stays empty. All three error strings are empty and all three flags are false, while HasErrors still reports true because it deliberately ignores suppression.

A second example concerns whitespace. If Email is "   " it is still caught by String.IsNullOrWhiteSpace first, so EmailError reads "E-mail is required." and never the invalid-address text, exactly as GetErrors behaves today. If Email is " info@example.org " the trim before the pattern check means neither ErrorMessage nor EmailError complains.

Each new property calls its validator on every read, just as ErrorMessage and HasErrors re-run GetErrors on every read. The checks are a few string tests and one regex built once, so caching would only add state that could go stale between notifications. I leave it uncached.

The localization calls move but are not duplicated. Each key appears once, in its own GetXError function. GetErrors no longer builds strings itself, it only collects them through AddError, which skips nulls. This keeps the combined message and the per-field text from drifting apart if a resource key or fallback is ever edited.

Nothing here touches Persist, the constructor or ClientInfoData, so the stored ClientInfo.xml format is untouched. No existing public member changes signature: OnPropertyChanged stays public with the same parameter, and the setters still call OnDetailChanged with the same single argument.

A test should pin down several things. ErrorMessage and HasErrors return the same values as before for combinations of empty, whitespace and malformed details. Each XError property holds exactly the line ErrorMessage would contain for that field, and is empty while SupressErrors is true. Each XHasError agrees with whether XError is non-empty. Setting Name raises "Name", "NameError", "NameHasError" and "ErrorMessage" in that order. Setting Phone raises only "Phone" and "ErrorMessage". Toggling SupressErrors raises all six new names.

@@ -11,7 +11,10 @@
     /// activations. Name, Company and a well-formed Email are required; Phone and Country are
     /// optional. The details are kept per user in %APPDATA%\Ixvira\SmartRevit\ClientInfo.xml,
     /// read once when the class is first used and written by Persist.
-    /// WPF binds to these static properties through StaticPropertyChanged.
+    /// WPF binds to these static properties through StaticPropertyChanged. Besides the combined
+    /// ErrorMessage, each required detail has its own error text (NameError, CompanyError,
+    /// EmailError) and flag (NameHasError, CompanyHasError, EmailHasError), so a form can mark
+    /// the field that is wrong.
     /// </summary>
     public static class ClientInfoSingleton
     {
@@ -25,6 +28,11 @@
         private static readonly Regex emailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
         /// <summary>
+        /// The details that are validated and therefore have their own error properties.
+        /// </summary>
+        private static readonly string[] validatedDetails = { "Name", "Company", "Email" };
+
+        /// <summary>
         /// Raised with the name of the changed property; an empty name means all of them.
         /// </summary>
         public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
@@ -79,18 +87,28 @@
         }
 
         /// <summary>
-        /// While true (the default) ErrorMessage stays empty, so a form opens without error text.
+        /// While true (the default) ErrorMessage and the per-detail error texts stay empty and the
+        /// per-detail flags stay false, so a form opens without error text.
         /// The forms set it to false when the user submits.
         /// </summary>
         public static bool SupressErrors
         {
             get { return supressErrors; }
-            set { supressErrors = value; OnPropertyChanged("SupressErrors"); OnPropertyChanged("ErrorMessage"); }
+            set
+            {
+                supressErrors = value;
+                OnPropertyChanged("SupressErrors");
+                OnPropertyChanged("ErrorMessage");
+                foreach (string detail in validatedDetails)
+                {
+                    OnErrorPropertiesChanged(detail);
+                }
+            }
         }
 
         /// <summary>
         /// One localized line per missing or invalid detail; empty while SupressErrors is true or
-        /// when nothing is wrong.
+        /// when nothing is wrong. The per-detail error properties carry the same lines one by one.
         /// </summary>
         public static string ErrorMessage
         {
@@ -102,6 +120,57 @@
                 }
                 return String.Join("\n", GetErrors());
             }
+        }
+
+        /// <summary>
+        /// The localized problem with Name alone; empty while SupressErrors is true or when Name
+        /// is filled in.
+        /// </summary>
+        public static string NameError
+        {
+            get { return VisibleError(GetNameError()); }
+        }
+
+        /// <summary>
+        /// True when NameError is not empty.
+        /// </summary>
+        public static bool NameHasError
+        {
+            get { return VisibleError(GetNameError()).Length > 0; }
+        }
+
+        /// <summary>
+        /// The localized problem with Company alone; empty while SupressErrors is true or when
+        /// Company is filled in.
+        /// </summary>
+        public static string CompanyError
+        {
+            get { return VisibleError(GetCompanyError()); }
+        }
+
+        /// <summary>
+        /// True when CompanyError is not empty.
+        /// </summary>
+        public static bool CompanyHasError
+        {
+            get { return VisibleError(GetCompanyError()).Length > 0; }
+        }
+
+        /// <summary>
+        /// The localized problem with Email alone (missing or not a valid address); empty while
+        /// SupressErrors is true or when Email is fine.
+        /// </summary>
+        public static string EmailError
+        {
+            get { return VisibleError(GetEmailError()); }
+        }
+
+        /// <summary>
+        /// True when EmailError is not empty.
+        /// </summary>
+        public static bool EmailHasError
+        {
+            get { return VisibleError(GetEmailError()).Length > 0; }
         }
 
         /// <summary>
@@ -149,30 +218,88 @@
         private static void OnDetailChanged(string propertyName)
         {
             OnPropertyChanged(propertyName);
+            if (Array.IndexOf(validatedDetails, propertyName) >= 0)
+            {
+                OnErrorPropertiesChanged(propertyName);
+            }
             // The error text depends on every detail.
             OnPropertyChanged("ErrorMessage");
         }
 
+        private static void OnErrorPropertiesChanged(string detail)
+        {
+            OnPropertyChanged(detail + "Error");
+            OnPropertyChanged(detail + "HasError");
+        }
+
+        /// <summary>
+        /// The error text to show for one detail: empty while SupressErrors is true or when the
+        /// detail has no error.
+        /// </summary>
+        private static string VisibleError(string error)
+        {
+            if (SupressErrors || error == null)
+            {
+                return String.Empty;
+            }
+            return error;
+        }
+
         private static List<string> GetErrors()
         {
             List<string> errors = new List<string>();
+            AddError(errors, GetNameError());
+            AddError(errors, GetCompanyError());
+            AddError(errors, GetEmailError());
+            return errors;
+        }
+
+        private static void AddError(List<string> errors, string error)
+        {
+            if (error != null)
+            {
+                errors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// The localized error for Name, or null when it is filled in.
+        /// </summary>
+        private static string GetNameError()
+        {
             if (String.IsNullOrWhiteSpace(name))
             {
-                errors.Add(Ac.Mui.Localization.GetString("messageClientInfoNameRequired", "Name is required."));
-            }
+                return Ac.Mui.Localization.GetString("messageClientInfoNameRequired", "Name is required.");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The localized error for Company, or null when it is filled in.
+        /// </summary>
+        private static string GetCompanyError()
+        {
             if (String.IsNullOrWhiteSpace(company))
             {
-                errors.Add(Ac.Mui.Localization.GetString("messageClientInfoCompanyRequired", "Company is required."));
-            }
+                return Ac.Mui.Localization.GetString("messageClientInfoCompanyRequired", "Company is required.");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The localized error for Email, or null when it is a well-formed address.
+        /// </summary>
+        private static string GetEmailError()
+        {
             if (String.IsNullOrWhiteSpace(email))
             {
-                errors.Add(Ac.Mui.Localization.GetString("messageClientInfoEmailRequired", "E-mail is required."));
-            }
-            else if (!emailPattern.IsMatch(email.Trim()))
-            {
-                errors.Add(Ac.Mui.Localization.GetString("messageClientInfoEmailInvalid", "E-mail address is not valid."));
-            }
-            return errors;
+                return Ac.Mui.Localization.GetString("messageClientInfoEmailRequired", "E-mail is required.");
+            }
+            if (!emailPattern.IsMatch(email.Trim()))
+            {
+                return Ac.Mui.Localization.GetString("messageClientInfoEmailInvalid", "E-mail address is not valid.");
+            }
+            return null;
         }
 
         /// <summary>
